Rules that adjust a derived table factor through its Builder can only replace a member, not change it in terms of what will be built. Assigning Options from the current Options ignores edits still pending in OptionsBuilder and then throws them away. Rules should be able to hand the Builder functions for the derived table and the options, applied in order to the resolved members at build time. A later assignment discards earlier functions for that member, and a null result fails clearly. The same should work directly on an existing node, which comes back itself when neither member changes.

The Builder keeps the options in two forms: the stored sequence in options, and an optional optionsBuilder that holds edits not yet built. BuildImpl joins the two forms with optionsBuilder?.Build() ?? options. Until then, the Options getter returns only the stored sequence. A rule that wants to change the options in terms of their current state therefore has no reliable value to start from.

The setter makes this worse, because it stores the new sequence, marks the builder as modified and sets optionsBuilder to null. Take a factor whose options are S0, with OptionsBuilder edits that would build S1. If a second rule runs builder.Options = f(builder.Options), the getter returns S0, the setter stores f(S0), and BuildImpl uses f(S0). S1 never reaches the node, and nothing signals the loss.

The derived table has a similar problem. The getter reads derivedTable.Value, while BuildImpl calls derivedTable.GetValue(), which also covers a nested builder set through SetDerivedTableBuilder. I do not want to rely on what Value returns while a nested builder is present, since that is decided in the base library. The only moment at which the item is certainly final is the build.

That points to the solution. The Builder should accept a function for each member, keep these functions in registration order, and run them inside BuildImpl once the members are resolved. In the example above, registering f through RewriteOptions makes BuildImpl build S1 first and then pass f(S1) on. With a second function g registered after f, the result is g(f(S1)).

The obvious alternative is to let the Options getter build the pending OptionsBuilder. That changes what existing readers of the property get, and it builds the sequence every time somebody looks at it. It also does nothing for a rule that registers early, while another rule is still editing the nested item builder. Deferring the functions solves both cases and leaves the getters as they are.

Assignment needs a clear rule. The Options setter already treats an assignment as replacing everything that came before it, including pending OptionsBuilder edits. I follow the same principle: assigning Options, assigning DerivedTable or calling SetDerivedTableBuilder discards the functions registered earlier for that member. Obtaining a nested builder through GetDerivedTableBuilder, or writing through the slot proxy, does not discard them. The proxy reaches the field directly, so the Builder would not notice such a write anyway, and the functions simply run on whatever the field yields. A null assigned to DerivedTable must still throw before anything is discarded, so SetValue comes first.

Null results need care because Copy uses null to mean "keep the current member". If a function returned null and I passed that on for a builder with an origin, Copy would quietly restore the origin's member and the rule's mistake would disappear. ApplyRewrite therefore throws an InvalidOperationException that names the member. I choose that type because an ArgumentNullException here would be mistaken for a member that was never supplied.

The opposite case is a member that is null before any function runs. With an origin, Copy falls back to the origin's member, so I apply the same fallback before running the functions, and they see the value that would really have been used. Without an origin, a pending function on a missing member raises an ArgumentNullException with the member's name, which becomes the missing-member exception as it does for an incomplete builder today. Skipping the function silently would be wrong, because I have not checked whether SqlEmit.Instance.DerivedTableFactor fills in absent options.

The existing catch block raises one more question. It converts any ArgumentNullException into a missing-member exception, which is right for member resolution and node creation but misleading for a failure inside a caller's function. I track when the functions are running and use an exception filter, so that an ArgumentNullException from a function passes through unchanged. Resolving the nested builders stays inside the converted region, because it is there now.

The functions do not overwrite the stored members. Each run of BuildImpl starts again from derivedTable, optionsBuilder and options, so a second run does not wrap an already wrapped item. Registering a function also has to call SetModified, as the Options setter does. The base class probably uses that flag to decide whether a builder with an origin needs to build at all.

For code that holds a node and needs one change, going through a builder is more ceremony than necessary, so the node gets RewriteMembers with an optional function per member. It compares the results by reference. If the item function returns the same item and no options function is given, the caller gets the same node back and nothing is tracked. If the function turns item A into B, the result is a copy with B and the existing options, made through Copy so that the virtual CopyDerivedTableFactor still decides the node type. SqlLateralTableFactor derives from this class, which makes that route important.

Placeholder nodes may have no DerivedTable or no Options. RewriteMembers returns such a node unchanged, since there is nothing to rewrite and a function should never receive null. In the Builder, by contrast, a registered function on a member that stays missing is an error, because the caller has explicitly asked to build a complete node.

Existing callers are unaffected when they register no functions. A transformer already obtains this Builder by passing SqlDerivedTableFactor.Factory, and that keeps working as before. With no functions pending, Apply returns its argument, the origin fallback matches the one in CopyDerivedTableFactor, and a builder without an origin passes the same values to SqlEmit. Slots and serialization have no part in this, because the functions live only in the Builder.

Tests should pin down the S0 and S1 case with both orders of OptionsBuilder edits and registration, and the g(f(S1)) order. They should check that an assignment discards earlier functions but keeps later ones, and that a null result raises InvalidOperationException with and without an origin. They should also cover an ArgumentNullException thrown by a function itself, a function on a member that was never supplied, and the same-node result of RewriteMembers. A last case should run RewriteMembers on a SqlLateralTableFactor and confirm that the type survives.

@@ -5,6 +5,8 @@
  * placeholder nodes from a location or from raw text, leaving DerivedTable null. GetSlot exposes
  * the item and then the options, and the nested Serializer writes and reads them in that same
  * order. Copy, Replace and the nested Builder all create their nodes through SqlEmit.Instance.
+ * Members can also be computed from their current values: RewriteMembers does so at once on a
+ * node, while the Builder collects rewrites and runs them on the resolved members when it builds.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -18,6 +20,7 @@
 namespace Miberia.AnsiSql.AST
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using Zenletia.Common.AST;
     using Zenletia.Common.Serialization;
@@ -201,6 +204,55 @@
             return copy;
         }
 
+        /// <summary>
+        /// Computes the members of a new factor from the members of this one. A rewrite left null
+        /// keeps its member. This same node is returned, and no copy is tracked, when both members
+        /// come back as the same references.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlDerivedTableFactor RewriteMembers(
+            Func<ISqlDerivedTableItem, ISqlDerivedTableItem> derivedTableRewrite = null,
+            Func<Sequence<ISqlTableFactorOption>, Sequence<ISqlTableFactorOption>> optionsRewrite = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // A placeholder node lacks members, and a rewrite is never handed null, so there is
+            // nothing to do for it.
+            if (DerivedTable == null || Options == null)
+            {
+                return this;
+            }
+
+            ISqlDerivedTableItem newDerivedTable = derivedTableRewrite == null
+                ? DerivedTable
+                : ApplyRewrite(derivedTableRewrite, DerivedTable, nameof(DerivedTable));
+            Sequence<ISqlTableFactorOption> newOptions = optionsRewrite == null
+                ? Options
+                : ApplyRewrite(optionsRewrite, Options, nameof(Options));
+
+            if (object.ReferenceEquals(newDerivedTable, DerivedTable) && object.ReferenceEquals(newOptions, Options))
+            {
+                return this;
+            }
+            // Copy ends in the virtual CopyDerivedTableFactor, so a derived class can keep its type.
+            return Copy(newDerivedTable, newOptions, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Runs one rewrite. A null result is refused here because Copy would take it as "keep the
+        /// current value" and hide the mistake.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static TMember ApplyRewrite<TMember>(Func<TMember, TMember> rewrite, TMember current, string memberName)
+            where TMember : class
+        {
+            TMember result = rewrite(current);
+            if (result == null)
+            {
+                throw new InvalidOperationException("A rewrite of " + memberName + " must not return null.");
+            }
+            return result;
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -225,6 +277,60 @@
             public override Builder CreateBuilder(SqlDerivedTableFactor node)
             {
                 return new Builder(node);
+            }
+        }
+
+        /// <summary>
+        /// Ordered rewrites waiting for one member of a Builder. Each one runs on the result of the
+        /// one before it, and the stored member is never overwritten, so running them again starts
+        /// from the same value.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private sealed class MemberRewrites<TMember>
+            where TMember : class
+        {
+            private readonly string memberName;
+            private readonly List<Func<TMember, TMember>> rewrites = new List<Func<TMember, TMember>>();
+
+            public MemberRewrites(string memberName)
+            {
+                this.memberName = memberName;
+            }
+
+            public void Add(Func<TMember, TMember> rewrite)
+            {
+                rewrites.Add(rewrite ?? throw new ArgumentNullException(nameof(rewrite), memberName + " rewrite can't be null."));
+            }
+
+            public void Clear()
+            {
+                rewrites.Clear();
+            }
+
+            /// <summary>
+            /// Returns the member as it is, but throws when it is null while rewrites wait for it.
+            /// The exception carries the member name, so it can be reported as a missing member.
+            /// </summary>
+            public TMember Require(TMember current)
+            {
+                if (current == null && rewrites.Count > 0)
+                {
+                    throw new ArgumentNullException(memberName, "There is no " + memberName + " to rewrite.");
+                }
+                return current;
+            }
+
+            /// <summary>
+            /// Without rewrites the argument is returned untouched, even when it is null.
+            /// </summary>
+            public TMember Apply(TMember current)
+            {
+                TMember result = Require(current);
+                foreach (Func<TMember, TMember> rewrite in rewrites)
+                {
+                    result = ApplyRewrite(rewrite, result, memberName);
+                }
+                return result;
             }
         }
 
@@ -264,6 +370,12 @@
             /// from options.
             /// </summary>
             private SequenceBuilder<ISqlTableFactorOption> optionsBuilder;
+            /// <summary>
+            /// Rewrites registered since the last assignment of each member; BuildImpl runs them
+            /// after it has resolved nested builders.
+            /// </summary>
+            private readonly MemberRewrites<ISqlDerivedTableItem> derivedTableRewrites = new MemberRewrites<ISqlDerivedTableItem>(nameof(DerivedTable));
+            private readonly MemberRewrites<Sequence<ISqlTableFactorOption>> optionsRewrites = new MemberRewrites<Sequence<ISqlTableFactorOption>>(nameof(Options));
 
             public Builder(SqlDerivedTableFactor origin = null)
                 : base(origin)
@@ -278,11 +390,19 @@
 
             public override int TypeId => SqlConstants.DerivedTableFactor;
 
+            /// <summary>
+            /// Reads the item without the pending rewrites, which run only when the node is built.
+            /// </summary>
             public ISqlDerivedTableItem DerivedTable
             {
                 get => derivedTable.Value;
-                // The setter rejects null, so the item cannot be cleared through this property.
-                set => derivedTable.SetValue(value ?? throw new ArgumentNullException(nameof(value), "DerivedTable value can't be null."), this);
+                set
+                {
+                    // The setter rejects null, so the item cannot be cleared through this property.
+                    derivedTable.SetValue(value ?? throw new ArgumentNullException(nameof(value), "DerivedTable value can't be null."), this);
+                    // The new item replaces the old one together with the rewrites meant for it.
+                    derivedTableRewrites.Clear();
+                }
             }
 
             public TBuilder GetDerivedTableBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
@@ -290,7 +410,7 @@
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
                 // Passes the member field by reference so it can record the builder that the
-                // factory returns.
+                // factory returns. Pending rewrites are kept and run on what that builder yields.
                 return ((BaseBuilder.IBaseBuilder)this).GetBuilder<ISqlDerivedTableItem, TNode, TBuilder>(factory, ref derivedTable);
             }
 
@@ -298,13 +418,27 @@
                 where TNode : class, ISqlDerivedTableItem
             {
                 derivedTable.SetBuilder((IAstBuilder<ISqlDerivedTableItem>)builder, this);
+                // Like an assignment, this replaces the item, so earlier rewrites no longer apply.
+                derivedTableRewrites.Clear();
             }
 
             public MemberProxy<ISqlDerivedTableItem> GetDerivedTableSlot()
             {
                 // The proxy reaches the derivedTable field through a ref-returning lambda, so
-                // writes through it change this builder.
+                // writes through it change this builder. Such writes do not pass through the
+                // DerivedTable setter, so pending rewrites stay and run on the written item.
                 return BaseBuilder.CreateMemberProxy<Builder, ISqlDerivedTableItem>(this, builder => ref builder.derivedTable);
+            }
+
+            /// <summary>
+            /// Registers a function that turns the resolved item into the one to build with.
+            /// Functions run in the order of registration; replacing the item through DerivedTable
+            /// or SetDerivedTableBuilder discards those registered before.
+            /// </summary>
+            public void RewriteDerivedTable(Func<ISqlDerivedTableItem, ISqlDerivedTableItem> rewrite)
+            {
+                derivedTableRewrites.Add(rewrite);
+                SetModified();
             }
 
             public SequenceBuilder<ISqlTableFactorOption> OptionsBuilder => optionsBuilder ?? (optionsBuilder = CreateSequenceBuilder<ISqlTableFactorOption>(options));
@@ -314,32 +448,61 @@
                 get => options;
                 set
                 {
-                    // Replacing the sequence drops any pending OptionsBuilder, so edits made
-                    // through that builder before this assignment are lost.
+                    // Replacing the sequence drops any pending OptionsBuilder and any pending
+                    // rewrites, so edits made through them before this assignment are lost. Use
+                    // RewriteOptions to change the options in terms of their current state.
                     options = value;
                     SetModified();
                     optionsBuilder = null;
-                }
+                    optionsRewrites.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Registers a function that turns the resolved options into the ones to build with. It
+            /// sees every edit made through OptionsBuilder, including edits made after this call.
+            /// Functions run in the order of registration; assigning Options discards those
+            /// registered before.
+            /// </summary>
+            public void RewriteOptions(Func<Sequence<ISqlTableFactorOption>, Sequence<ISqlTableFactorOption>> rewrite)
+            {
+                optionsRewrites.Add(rewrite);
+                SetModified();
             }
 
             /// <summary>
             /// With an origin, the node is produced by Copy; without one, SqlEmit builds a fresh
             /// node, and a null member's ArgumentNullException is turned into a missing-member
-            /// exception.
+            /// exception. Pending rewrites run on the resolved members just before the node is
+            /// made, and exceptions thrown by a rewrite reach the caller unchanged.
             /// </summary>
             protected override SqlDerivedTableFactor BuildImpl()
             {
                 if (Origin != null)
                 {
-                    // If the item resolves to null, Copy falls back to the origin's DerivedTable
-                    // instead of failing.
-                    return Origin.Copy(derivedTable.GetValue(), optionsBuilder?.Build() ?? options, CopyTrackerToken);
-                }
+                    // A member that resolves to null falls back to the origin's one instead of
+                    // failing. Copy would do the same, but rewrites must see the fallback too.
+                    ISqlDerivedTableItem copiedItem = derivedTable.GetValue() ?? Origin.DerivedTable;
+                    Sequence<ISqlTableFactorOption> copiedOptions = optionsBuilder?.Build() ?? options ?? Origin.Options;
+                    return Origin.Copy(derivedTableRewrites.Apply(copiedItem), optionsRewrites.Apply(copiedOptions), CopyTrackerToken);
+                }
+
+                // True only while caller-supplied rewrites run, so that an ArgumentNullException of
+                // their own is not reported as a missing member of this node.
+                bool rewriting = false;
                 try
                 {
-                    return SqlEmit.Instance.DerivedTableFactor(derivedTable.GetValue(), optionsBuilder?.Build() ?? options);
-                }
-                catch (ArgumentNullException ex)
+                    ISqlDerivedTableItem newItem = derivedTableRewrites.Require(derivedTable.GetValue());
+                    Sequence<ISqlTableFactorOption> newOptions = optionsRewrites.Require(optionsBuilder?.Build() ?? options);
+
+                    rewriting = true;
+                    newItem = derivedTableRewrites.Apply(newItem);
+                    newOptions = optionsRewrites.Apply(newOptions);
+                    rewriting = false;
+
+                    return SqlEmit.Instance.DerivedTableFactor(newItem, newOptions);
+                }
+                catch (ArgumentNullException ex) when (!rewriting)
                 {
                     throw GetMissingMemberException(ex);
                 }
